The teaching tip's callout outline only catches up with its settings when the template is applied or the presenter is resized. If the placement mode or the chevron height is changed while the tip is on screen and its size stays the same, the old shape remains, so the chevron can point the wrong way or keep its old height.

Let both settings be changed at run time, with the outline following straight away. Setting them before the template is applied must stay harmless, and templates without the named path must keep working as they do now.

The outline is the Data of a Path captured from the template, and that Data is a snapshot: CreateGeometry runs once when the template is applied and again in OnSizeChanged. Nothing connects it to the properties that describe the callout. PlacementMode is passed in as an argument, but only at those two moments, so a new value sits unused until some later resize happens to pick it up.

This matters because the placement is not fixed at construction. TeachingTip binds the presenter's PlacementModeProperty to its own PlacementProperty, so assigning a new placement on the tip reaches the presenter at once. The value arrives and the drawing ignores it. TeachingTip also sets ChevronHeight to 0 on the presenter, which shows that the height is meant to be adjusted from outside, and a caller could reasonably want to do that on an open tip too.

Take a presenter that keeps one size while PlacementMode goes from Top to Bottom. Under the present code no size change is raised, so Data remains what CreateGeometry(Top) returned. With the new handling the property notification leads to CreateGeometry(Bottom) and that result replaces it. Likewise, moving ChevronHeight from 12 to 0 at a constant size leaves the old Data in place today, whereas afterwards the geometry is built again once the height reads 0. CreateGeometry takes only the placement as an argument, so it probably reads ChevronHeight from the presenter itself; that should be confirmed, since the second case depends on it.

I override OnPropertyChanged and react to exactly these two properties. One alternative is to invalidate measure when either changes and let OnSizeChanged do the work, but that handler only runs when the size really differs, which is precisely the situation that fails now. Another is to have TeachingTip ask the presenter to redraw, but then every owner would have to remember to do it, and the presenter already holds both the path and the values. Rebuilding on any property change would be simpler still, yet it would rebuild the geometry for things such as pointer state that have no bearing on the shape.

With three triggers, repeating the null check and the assignment in each one invites them to drift apart, so I move both into a private UpdateCalloutPath. The template handler calls it after storing the path, the resize handler calls it after the base handler, and the property handler calls it after its own base call. The first two produce what they produce today: the same CreateGeometry call with the current PlacementMode at the same point in the sequence.

Timing is the main edge case. Both properties can be set before any template exists, and TeachingTip probably does so while it assembles the presenter. At that point _path is null, so the helper returns without doing anything, and the template handler later builds the outline from whatever the properties hold by then. A template that lacks xe_Path behaves the same way: property changes are ignored just as resizes are. By the time OnPropertyChanged runs, the property already returns its new value, so reading PlacementMode in the helper gives the new placement rather than the old one.

A new placement or height may also alter the layout, for instance if the template derives a margin from it. In that case the outline is built once for the property and once more when the resize arrives. The second pass uses the final size, so the result is right, and one extra geometry for a rare event is not worth deferring the work. The comments that describe when Data is refreshed and what is ignored before the template arrives have to mention property changes as well, or they become false.

A test should apply a template with the named path, settle the layout, keep the Data reference, and then set PlacementMode to another value without resizing; Data should be a different instance. The same check belongs to ChevronHeight. A third case should set both properties before the template is applied and expect no exception, followed by Data being filled in once it is.

@@ -1,7 +1,8 @@
 /*
  * Presents a flyout whose template holds a named Path and keeps that path's geometry in step with
  * the presenter. The path is captured when the template is applied. Its Data is then rebuilt by
- * CreateGeometry from PlacementMode, both at that point and on every size change.
+ * CreateGeometry from PlacementMode: at that point, on every size change, and whenever
+ * PlacementMode or ChevronHeight changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,8 +20,8 @@
     /// </summary>
     private static readonly double _defaultBorderPadding = 12;
     /// <summary>
-    /// Stays null until a template that supplies the named Path is applied. Resizes before then, or
-    /// with a template lacking that path, update nothing.
+    /// Stays null until a template that supplies the named Path is applied. Resizes and property
+    /// changes before then, or with a template lacking that path, update nothing.
     /// </summary>
     private Path _path;
 
@@ -41,7 +42,7 @@
         if (path != null)
         {
             _path = path;
-            _path.Data = CreateGeometry(PlacementMode);
+            UpdateCalloutPath();
         }
     }
 
@@ -67,10 +68,32 @@
     protected override void OnSizeChanged(SizeChangedEventArgs e)
     {
         base.OnSizeChanged(e);
+
+        // Rebuilt after the base handler runs, using whatever PlacementMode holds at resize time.
+        UpdateCalloutPath();
+    }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Neither property has to alter the presenter's size, so a resize cannot be relied on to
+        // bring the callout up to date.
+        if (change.Property == PlacementModeProperty || change.Property == ChevronHeightProperty)
+        {
+            UpdateCalloutPath();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the path's geometry from the current property values. Does nothing while no path
+    /// has been captured from a template.
+    /// </summary>
+    private void UpdateCalloutPath()
+    {
         if (_path != null)
         {
-            // Rebuilt after the base handler runs, using whatever PlacementMode holds at resize
-            // time.
             _path.Data = CreateGeometry(PlacementMode);
         }
     }
